Choices on the game options page take effect as soon as they are made, so a player who tries out a few settings has no way to back out except by remembering each old value. The page should let a cancel control, or other code, return music, sound effects and deck position saving to how they were when the page loaded. Adding the on-screen control itself is separate work.

The header comment describes the situation well: index 0 means on, index 1 means off, and each change goes straight to SoundManager and the cached deck settings. There is no pending copy to throw away, so simply not saving undoes nothing in the running game. The page does know where it started, because LoadPreferences records the starting states, but by that comment they serve only to decide which analytics to send. What is missing is an operation that uses them to go back.

I add a public method without parameters, RestoreStartingStates, so a button in a prefab or the owning screen can call it directly. I don't want to look up a new cancel button inside the panel. The program builds this panel from prefabs with "BGM", "SE" and "SaveDeckPosition", and a newly required control could break that setup. Holding changes back until save would also allow cancelling, but players would lose the immediate effect of muting, which is a much larger change in behaviour.

For each option I compare the live setting with the recorded one and act only where they differ. I then set the radio button and call the handler that belongs to it. Setting only the button might leave the setting behind, since I would have to check whether assigning SelectedIndex notifies the handler. If it does, the handler runs twice with the same index, which should be harmless because it derives the setting from that index. Going through the handlers also keeps anything they do besides writing the flag in one place. Skipping unchanged options matters most for music, where running the handler needlessly could probably disturb playback.

Suppose the page loads with deck position saving on, so _isSaveDeckPosition is true, and the player switches it off. The index becomes 1 and the handler stores 1 == 0, which is false. Today it stays false until the player picks the other button. With the new method, false differs from true, the index goes back to 0, and the handler stores true. For music that starts on, _isBGMMuted is false; after muting, IsBGMMuted is true, and restoring selects index 0 and unmutes. If sound effects started muted, restoring selects index 1, so the method returns to the starting state and not to a default.

The method only makes sense once LoadPreferences has run, and its comment says so. It writes nothing to storage: if the changes were already saved, another save is needed to persist the restored values. A save after restoring should send no analytics, as every option matches its starting state again. Tests should flip each option from both starting states, restore, and check the setting as well as the selected index. One more should change a single option and confirm that the other two keep their values.

@@ -2,7 +2,7 @@
  * Game options page with radio buttons for BGM, sound effects and keeping the deck position, where
  * index 0 means on (not muted, or saving) and 1 means off. Changes go straight to SoundManager and
  * the cached deck settings. LoadPreferences records the starting states, so SavePreferences sends
- * analytics only for options that changed.
+ * analytics only for options that changed, and RestoreStartingStates can put them all back.
  */
 using SG2;
 using UnityEngine;
@@ -60,6 +60,33 @@
 		UserDeckSettings.isSaveDeckPosition = (_saveDeckPositionRadioButton.SelectedIndex == 0);
 	}
 	
+	/// <summary>
+	/// Puts every option back to the state recorded by LoadPreferences, which must have run before.
+	/// Changes take effect at once, so the settings are put back together with the radio buttons.
+	/// Options that are still in their starting state are left alone. Nothing is saved here.
+	/// </summary>
+	public void RestoreStartingStates()
+	{
+		var s = SoundManager.Instance;
+
+		// The handlers are called directly so that the settings follow the buttons in any case.
+		if (s.IsBGMMuted != _isBGMMuted) {
+			_bgmRadioButton.SelectedIndex = _isBGMMuted ? 1u : 0u;
+			OnBGMSliderStateDidChange(_bgmRadioButton);
+		}
+
+		if (s.IsSEMuted != _isSEMuted) {
+			_seRadioButton.SelectedIndex = _isSEMuted ? 1u : 0u;
+			OnSESliderStateDidChange(_seRadioButton);
+		}
+
+		// This flag is the enabled state, so the index is the other way round.
+		if (UserDeckSettings.isSaveDeckPosition != _isSaveDeckPosition) {
+			_saveDeckPositionRadioButton.SelectedIndex = _isSaveDeckPosition ? 0u : 1u;
+			OnSaveDeckPositionSliderStateDidChange(_saveDeckPositionRadioButton);
+		}
+	}
+
 	protected override void LoadPreferences()
 	{		
 		var s = SoundManager.Instance;
